When a short error appears over the shop or a character screen, tapping the error screen always drops the player on the main screen. They then have to find their way back to where they were, even when the error was only a passing notice. Callers should be able to ask for the error screen to return to whatever screen was showing before it appeared. The current behaviour must stay the default, so existing calls are unaffected. A tap callback, when given, should still take precedence. If no earlier screen is known, a tap should still lead to the main screen.

Right now `OnErrorScreenTap` has only two outcomes. If `onErrorScreenTapCallback` is set, it runs the callback. Otherwise it calls `EnableMainScreen`. `ShowErrorScreen` begins with `DisableAll`, and the class never records which group was active, so by the time the tap arrives nothing remembers what the player was looking at. Returning to the previous screen is therefore impossible, even for a caller that wants it. The only option is to pass a callback, and that callback would have to know the layer itself.

The root of the gap is that the manager has no notion of a current layer. I want each `Enable` method to leave behind something that can reproduce itself. The simplest form is an `Action` field, `showCurrentLayer`. `EnableShop` and `EnableMainScreen` can store their own method groups. `EnableCharGroup` stores a lambda that captures the character and calls `EnableCharGroup(character)` again, which reactivates both the character object and its UI group through the normal path. I considered keeping an enum or a reference to the active `Transform` instead. That would need a separate replay switch, and a character screen involves two objects, so storing the action is both shorter and exact.

In `EnableCharGroup`, I assign the lambda only after the `First` call succeeds. If `First` throws, the remembered layer stays as it was and does not point at a screen that never came up. I update that method's comment to say so.

`ShowErrorScreen` gets a third optional parameter, `returnToPreviousLayer`, defaulting to false. The existing call with a text and `OpenMarket` compiles unchanged and behaves the same. Before `DisableAll`, the method copies `showCurrentLayer` into `errorScreenReturnLayer` when the flag is set, and clears it to null otherwise. The error screen itself never assigns `showCurrentLayer`. That means two errors in a row with the flag still lead back to the screen from before the first one, not back to an error screen.

`OnErrorScreenTap` keeps its order of precedence. A callback still wins, and it does not consume the return layer, so the existing comment about the error screen staying up is still accurate. Without a callback, it now checks `errorScreenReturnLayer`. If one is set, it clears the field first and then invokes it. Clearing first keeps a stale target from surviving into a later error that did not ask for it. The replayed `Enable` call sets `showCurrentLayer` fresh in any case. If the field is null, because the flag was false or nothing had been shown yet, the tap falls back to `EnableMainScreen` exactly as today. I update the comments there and in the header so they describe all three outcomes.

Here is an example with the shop open. `ShowErrorScreen("No connection")` followed by a tap gives `EnableMainScreen` both before and after this work. `ShowErrorScreen("No connection", null, true)` does not even compile today, since the flag does not exist yet. With the new lines it gives `EnableShop`, so `ShopGroup` is active again and the main screen group stays hidden. For a character screen opened through `EnableCharGroup`, which the comic flow probably uses, the same flagged call leads back to that character object and its UI group.

There are a few edge cases to cover. `Start` calls `EnableMainScreen`, so normally `showCurrentLayer` is set before any error can appear. If an error is shown earlier, the field is null and the tap falls back to the main screen. If a caller passes both a callback and the flag, the callback runs. The stored layer is then simply replaced by the next `ShowErrorScreen` call. The layer switches leave the group activation order untouched; each one only records itself after it has run.

A test should pin down several cases. The default call must still lead to the main screen from the shop. The flagged call must return to the shop, and to a character screen with both of its objects active. Two consecutive flagged errors must return to the original screen. When a callback is given, the flag must be ignored. Finally, a flagged error followed by an unflagged one must land on the main screen.

@@ -2,7 +2,8 @@
  * Switches the visible screen among character screens, the main screen, the shop and an error
  * screen. Every Enable method first calls DisableAll, so only the chosen group stays active (for a
  * character, its object as well). The error screen keeps an optional callback that
- * OnErrorScreenTap runs instead of returning to the main screen.
+ * OnErrorScreenTap runs instead of leaving the error screen. Without one, a tap returns to the
+ * main screen, or, when the caller asks for it, to the screen that was up before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public Transform ErrorGroup;
 
         private Action onErrorScreenTapCallback;
+        // Re-shows the layer enabled last; the error screen never becomes the current layer.
+        private Action showCurrentLayer;
+        private Action errorScreenReturnLayer;
 
         void Start()
         {
@@ -43,24 +47,30 @@
             DisableAll();
             character.gameObject.SetActive(true);
             // First throws if no CharScreen lists this character; by then DisableAll has already
-            // hidden everything.
+            // hidden everything, but the remembered current layer is left as it was.
             CharGroups.First(screen => screen.Character.Equals(character)).UiGroup.gameObject.SetActive(true);
+            showCurrentLayer = () => EnableCharGroup(character);
         }
 
         public void EnableShop()
         {
             DisableAll();
             ShopGroup.gameObject.SetActive(true);
+            showCurrentLayer = EnableShop;
         }
 
         public void EnableMainScreen()
         {
             DisableAll();
             MainScrenGroup.gameObject.SetActive(true);
+            showCurrentLayer = EnableMainScreen;
         }
 
-        public void ShowErrorScreen(string optionalText = null, Action onTap = null)
+        public void ShowErrorScreen(string optionalText = null, Action onTap = null, bool returnToPreviousLayer = false)
         {
+            // Remember the layer under the error screen before DisableAll hides it. A repeated
+            // error keeps the layer from before the first one.
+            errorScreenReturnLayer = returnToPreviousLayer ? showCurrentLayer : null;
             DisableAll();
             onErrorScreenTapCallback = null;
             // The group is activated before the text lookup because GetComponentInChildren skips
@@ -78,10 +88,18 @@
 
         public void OnErrorScreenTap()
         {
-            // With no callback, a tap returns to the main screen. With one, only the callback
+            // With no callback, a tap returns to the layer remembered by ShowErrorScreen, or to
+            // the main screen if none was asked for or known. With a callback, only the callback
             // runs, and the error screen stays up unless the callback changes the layer.
             if (onErrorScreenTapCallback == null)
             {
+                if (errorScreenReturnLayer != null)
+                {
+                    Action returnLayer = errorScreenReturnLayer;
+                    errorScreenReturnLayer = null;
+                    returnLayer();
+                    return;
+                }
                 EnableMainScreen();
                 return;
             }
